Several traces can wait on the same thread correlator at once, but finishing with one of them makes the agent forget the others. When a bundle is delivered, a thread exit is resolved, or periodic cleanup finds one expired trace, everything recorded under that correlator goes, including traces still waiting for their other half. Those threads are then never stitched in. Letting go of one trace should leave the rest on its correlators free to match later, and cleanup should expire every overdue trace on a correlator while keeping the ones still in time.

The two shared maps have different shapes, and the trouble comes from treating them alike. `ExitPoints` gives a single context per correlator, as the `TryGetValue` in `PerformCorrelation` shows. `EntryPoints` gives a list of contexts per correlator, which the inner loop walks. Yet wherever a context leaves, the code calls `TryRemove` with nothing but the correlator, so it never asks whose registration it is throwing away.

Delivery shows it most plainly. `TryDeliverCompletedBundle` goes through the context's entry points and removes each correlator from `EntryPoints`, list and all, then does the same for its exit points in `ExitPoints`. The stated aim is that no later bundle merges into a context that has gone. That aim needs only this context to disappear, not its neighbours on the same key.

Take the exit side with values. Suppose `ExitPoints["c1"]` holds context A, and context B also carries an exit point with correlator "c1". When B is delivered, the present loop calls `TryRemove("c1")` and A's registration vanishes. An entry context that later turns up on "c1" finds no exit, so it never merges into A. With an ownership check, B's release looks up "c1", finds A, sees that A is not B, and leaves it there; the later entry then pairs with A.

Periodic cleanup has the same fault on the entry side. For each correlator it scans the list, and at the first context past its maximum tracking time it records the key and breaks; afterwards the whole key is removed. With `EntryPoints["c7"]` holding E1, which is overdue, and E2, which has just arrived, E2 is discarded along with E1. If the exit for "c7" arrives a moment later, nothing is left to match it.

That `break` has a second effect. If E1 and E3 on "c7" are both overdue, only E1 reaches `contextCandidates` through this loop, so E3 may miss the `RemoveAllUnmatchedExitPoints` step while still losing its registration. Going through every overdue context in the list, and releasing each one separately, settles both problems: E1 and E3 are collected and released, E2 stays, and the key itself goes only once its list is empty.

So I want one notion of release: take this context off this correlator and touch nobody else. For exits that means removing the key only if the stored context is the one being released. For entries it means removing the context from the list and dropping the key when the list becomes empty. A small method that does both for all of a context's points serves merging and delivery, while the single-correlator forms serve exit resolution and cleanup.

I use `RemoveAll` rather than `Remove` on the entry list because a context with two entry points on one correlator may well be listed twice. Leaving a second copy behind would keep a finished context reachable, which is exactly what delivery tries to prevent.

Merging needs more care than delivery. At present the entry context's exit correlators are read lazily after `MergeInto`, and each is removed from `ExitPoints` whoever holds it. A third context that holds one of those correlators loses it, and the loop that follows can then hand the key to the merged context. I release the entry context before the merge instead, while its lists are untouched. Its own exits still leave the map, so the deadlock the existing comment warns about stays avoided, and the following loop still registers the merged exits wherever the key is free.

Releasing the entry registrations at that point matters too. Today a merged and emptied context can remain listed under its other entry correlators, and the sweeping removal at delivery is probably what clears those leftovers. Once delivery removes only the delivered context, that accidental tidying stops, so the merge has to take the emptied context out of every list itself. Without this step the narrower delivery would trade one fault for another.

Because release shrinks the very list being walked, the merge loop has to run over a copy. I apply `Distinct` to that copy as well: if a context is listed twice, the second pass would otherwise try to merge something already cleared. Enumerating `EntryPoints` itself while keys vanish is fine, since a `ConcurrentDictionary` allows it, and at worst the loop meets a list that has become empty and does nothing with it.

The two removals in thread resolution, one after a successful match and one in the catch block, become ownership-aware releases, as does the one for leftover exits just before delivery. The resolved exit points are still gathered in `resolvedThreadingEvents` as before, and the condition on timed callbacks is untouched. Only the question of whose map registration goes is different.

I considered keying the maps by correlator and context together, or holding a list of exit contexts per correlator. Both alter the type of maps that derived strategies may use, and a list of exits would raise the new question of which one an entry should merge into. Checking ownership on removal leaves matching as it is. I also considered the dictionary's compare-and-remove through `ICollection`, but an entry list needs a lookup and a change in place anyway, so a plain lookup followed by a removal reads the same way on both sides and suits code that already mutates plain lists.

`DotNetCoreThreadCorrelationStrategy` overrides `PerformCorrelation` and `PerformPeriodicCleanup` and calls the base version of each, so it picks up the new behaviour with no change to any signature. It still has to be checked whether it merges contexts or registers them under extra correlators on its own; if it does, a registration that used to vanish with someone else's delivery would now last until cleanup finds it overdue.

Tests should pin the shared-correlator cases. Delivering B must leave A registered on "c1", and a later entry on "c1" must end up in A's bundle. Cleanup with E1 overdue and E2 in time must keep E2 able to match, while two overdue contexts on one correlator must both be stripped of unmatched exits. A further case should give a merged context a second entry correlator shared with another waiting context, and check that only the merged one leaves that list. Where a correlator has a single context, the key should still disappear at delivery as it does today.

@@ -135,6 +135,54 @@
             }
         }
 
+        /// <summary>
+        /// Takes a context off every correlator it entered or exited on. Other contexts on the
+        /// same correlators keep their registrations.
+        /// </summary>
+        private void ReleaseRegistrations(ThreadCorrelationContext correlationContext)
+        {
+            foreach (var entryPoint in correlationContext.ThreadEntryPoints)
+            {
+                ReleaseEntryPoint(entryPoint.ThreadCorrelator, correlationContext);
+            }
+
+            foreach (var exitPoint in correlationContext.ThreadExitPoints)
+            {
+                ReleaseExitPoint(exitPoint.ThreadCorrelator, correlationContext);
+            }
+        }
+
+        private void ReleaseEntryPoint(string correlator, ThreadCorrelationContext correlationContext)
+        {
+            List<ThreadCorrelationContext> waitingContexts;
+            if (!EntryPoints.TryGetValue(correlator, out waitingContexts))
+            {
+                return;
+            }
+
+            // A context with several entry points on one correlator is listed once for each.
+            waitingContexts.RemoveAll(x => x == correlationContext);
+
+            // The key only goes once nobody is waiting on it any more.
+            if (waitingContexts.Count == 0)
+            {
+                List<ThreadCorrelationContext> ignored;
+                EntryPoints.TryRemove(correlator, out ignored);
+            }
+        }
+
+        private void ReleaseExitPoint(string correlator, ThreadCorrelationContext correlationContext)
+        {
+            // A context may carry an exit point whose correlator another context registered first;
+            // that registration is not ours to remove.
+            ThreadCorrelationContext owner;
+            if (ExitPoints.TryGetValue(correlator, out owner) && owner == correlationContext)
+            {
+                ThreadCorrelationContext ignored;
+                ExitPoints.TryRemove(correlator, out ignored);
+            }
+        }
+
         protected virtual void PerformCorrelation()
         {
             // Matching needs both sides; with either map empty nothing can pair.
@@ -148,7 +196,9 @@
                 ThreadCorrelationContext exitContext;
                 if (ExitPoints.TryGetValue(threadingEvent.Key, out exitContext))
                 {
-                    foreach (var entryContext in threadingEvent.Value)
+                    // Copy first, because releasing a context takes it out of this list; Distinct
+                    // keeps a context listed twice from being merged again once it is cleared.
+                    foreach (var entryContext in threadingEvent.Value.Distinct().ToArray())
                     {
                         // A context that both exits and re-enters on the same correlator would
                         // merge into itself.
@@ -157,21 +207,14 @@
                             continue;
                         }
 
-                        // Select is lazy; this reads entryContext.ThreadExitPoints when the loop
-                        // below runs, after MergeInto, so it sees the list as it stands then.
-                        var exitCorrelators = entryContext.ThreadExitPoints.Select(x => x.ThreadCorrelator);
+                        // Release the entry context before its points move, since if the maps kept pointing to it, we'll end up in a deadlock
+                        ReleaseRegistrations(entryContext);
 
                         // Consolidate the entire trace into a single context
                         entryContext.MergeInto(exitContext);
 
-                        // Remove exit points map pointing to the now-merged entry context, since if it wasn't removed, we'll end up in a deadlock
-                        foreach (var correlator in exitCorrelators)
-                        {
-                            ThreadCorrelationContext ignored;
-                            ExitPoints.TryRemove(correlator, out ignored);
-                        }
-
-                        // Re-add new exit events from the merged context. Any that overlapped should have been removed in the above loop
+                        // Re-add new exit events from the merged context. Those held by the entry context were released above;
+                        // a correlator held by any other context stays with it
                         foreach (var exitPoint in exitContext.ThreadExitPoints)
                         {
                             if (!ExitPoints.ContainsKey(exitPoint.ThreadCorrelator))
@@ -214,8 +257,7 @@
             {
                 threadContext.ThreadExitPoints.ForEach(e =>
                 {
-                    ThreadCorrelationContext ignored;
-                    ExitPoints.TryRemove(e.ThreadCorrelator, out ignored);
+                    ReleaseExitPoint(e.ThreadCorrelator, threadContext);
 
                     // If we timeout before seeing the exit and known child/timed execution, there will still be a callback
                     // so we should remove it; ThreadId of 0 is the default value
@@ -400,8 +442,7 @@
                         {
                             resolvedThreadingEvents.Add(exitPoint);
 
-                            ThreadCorrelationContext ignored;
-                            ExitPoints.TryRemove(exitPoint.ThreadCorrelator, out ignored);
+                            ReleaseExitPoint(exitPoint.ThreadCorrelator, correlationContext);
                         }
                     }
                 }
@@ -410,8 +451,7 @@
                     _logger.LogException(ex);
                     // A failing exit point is dropped so it cannot fail again on every pass.
                     resolvedThreadingEvents.Add(exitPoint);
-                    ThreadCorrelationContext ignored;
-                    ExitPoints.TryRemove(exitPoint.ThreadCorrelator, out ignored);
+                    ReleaseExitPoint(exitPoint.ThreadCorrelator, correlationContext);
                 }
             }
 
@@ -448,19 +488,9 @@
                 return;
             }
 
-            // Drops this context's keys from both maps so no later bundle can merge into a context
-            // that has gone.
-            foreach (var entryPoint in context.ThreadEntryPoints)
-            {
-                List<ThreadCorrelationContext> ignored;
-                EntryPoints.TryRemove(entryPoint.ThreadCorrelator, out ignored);
-            }
-
-            foreach (var exitPoint in context.ThreadExitPoints)
-            {
-                ThreadCorrelationContext ignored;
-                ExitPoints.TryRemove(exitPoint.ThreadCorrelator, out ignored);
-            }
+            // Takes this context out of both maps so no later bundle can merge into a context that
+            // has gone; others waiting on the same correlators stay.
+            ReleaseRegistrations(context);
 
             // Calls removed during resolution are purged before the bundle leaves.
             foreach (var trace in context.Bundle.Traces)
@@ -473,30 +503,21 @@
 
         public virtual void PerformPeriodicCleanup()
         {
-            // One key list is reused, once for entries and once for exits.
-            var entryCandidates = new List<string>();
             var contextCandidates = new HashSet<ThreadCorrelationContext>();
             foreach (var entry in EntryPoints.ToArray())
             {
-                foreach (var context in entry.Value)
-                {
-                    if (context.IsPastMaximumTrackingTime())
-                    {
-                        entryCandidates.Add(entry.Key);
-                        contextCandidates.Add(context);
-                        // One expired context is enough to drop the whole correlator.
-                        break;
-                    }
-                }
-            }
-
-            entryCandidates.ForEach(x =>
-            {
-                List<ThreadCorrelationContext> ignored;
-                EntryPoints.TryRemove(x, out ignored);
-            });
-
-            entryCandidates.Clear();
+                // Only expired contexts leave; one that is still in time keeps waiting on the same
+                // correlator. Copy first, because releasing a context shrinks the list.
+                var expiredContexts = entry.Value.Where(x => x.IsPastMaximumTrackingTime()).ToArray();
+                foreach (var context in expiredContexts)
+                {
+                    contextCandidates.Add(context);
+                    ReleaseEntryPoint(entry.Key, context);
+                }
+            }
+
+            // An exit correlator has a single owner, so its key goes as soon as that owner expires.
+            var entryCandidates = new List<string>();
             foreach (var entry in ExitPoints.ToArray())
             {
                 // Stale exit contexts are collected as well, so their primaries can be sent
